An order-state update with unusual text in its state is handled badly. With no state at all, the caller gets a 500. With an empty state, or one made only of underscores, the order is given a blank local status. A state such as "failed" or "Driver Allocated" misses the fixed mappings because of its casing or spacing, so a failed delivery is not recorded as cancelled. States without any text should be refused with a 400 before the order is touched, and casing or spacing should not change which status applies. Other states must keep their present results.

The local order status is chosen by a switch on request.state, compared exactly as the partner sent it. Three spellings are recognised: DRIVER_ALLOCATED and DRIVER_ARRIVED give FindDriver, and FAILED gives Cancelled. Everything else goes to the default branch, which strips underscores and passes the rest to ConvertToProperCase. The result goes straight into OrderStatus on the stored order. Nothing between the id check and that switch asks whether the state is usable, so every odd input ends in the default branch.

The first gap is a missing state. A null falls to the default branch and Replace throws on it; the comment there says so and adds that the catch turns it into a 500. That is the wrong answer for a caller's mistake. A 500 tells the partner that our side broke and probably invites a resend of the same bad update. The ids already get a 400 when they are missing, and the state deserves the same treatment.

The second gap is quieter and worse. An empty string does not throw: Replace returns an empty string, ConvertToProperCase hands blank input back unchanged, and OrderStatus becomes empty. A state of "___" does the same once its underscores are gone. So a null is refused loudly while an equally meaningless value is accepted and blanks the status on a real order. Both are the same kind of invalid input and should get the same answer.

The third gap is spelling. C# compares switch strings by exact characters, so "failed" is not FAILED. Today it reaches the default branch and comes out as "Failed", while the intended local status is "Cancelled". The result looks plausible, which makes it easy to miss, yet anything that looks for cancelled orders would probably pass this one by. A leading space in " FAILED" causes the same miss, because the later split discards the space only after the switch has already failed to match.

I want one notion of what a state is for matching purposes, so I build a key from it. BuildStateKey treats underscores and white space alike as separators, drops empty pieces, joins the remaining words with a single underscore and upper-cases them with the invariant culture. A null, a blank value and a run of underscores all give an empty key. That one value then answers both questions: an empty key means there is nothing to map, and any other key can be compared with the three fixed names.

With that in place, "failed" gives the key FAILED and the status Cancelled. "Driver Allocated" gives DRIVER_ALLOCATED and the status FindDriver, where the present code produces "DriverAllocated". A doubled underscore, as in "DRIVER__ARRIVED", also collapses to the known name. Accepting spaces is not a stretch for this class, since ConvertToProperCase already splits its input on them and is documented with "picking up" as its example.

A simpler option is to trim and upper-case the state once and use that everywhere. It handles " failed " but not the spaced form, and it still needs a separate rule for underscores alone. A case-insensitive comparison in the switch has the same limits. The key costs a few more statements, but it puts the emptiness rule and the matching rule in the same place, so they cannot drift apart.

I have to be careful not to feed the key into the default branch as well. Take "picked up": today it becomes "PickedUp". Its key is PICKED_UP, and removing the underscore from that before casing would give "Pickedup", a different stored value. So MapOrderStatus takes both the state as sent and its key. It matches on the key, but derives unlisted statuses from the sent text, with the same Replace and ConvertToProperCase calls as before.

That keeps the slightly odd existing outcomes too. "IN_DELIVERY" loses its underscore, becomes "INDELIVERY" and then "Indelivery", both now and afterwards. It would be tempting to produce "InDelivery" while I am here, but stored orders and whatever reads them probably rest on the present spelling. That is a separate decision from handling bad input, and the comment about it moves along with the code.

One related detail sits in ConvertToProperCase. It splits only on the space character, so "DELIVERED" followed by a line break keeps the break inside the status. Since the key treats every kind of white space as a separator, the status text should agree. Passing a null separator array to Split gives that behaviour in the standard library; the cast to char[] picks the right overload. For input whose only white space is ordinary spaces, the parts and the joined text are the same as today, so "picking up" still yields "PickingUp".

The refusal belongs right after the id check and ahead of the database work. That way a state without text neither loads nor alters an order. It uses the same response type as the id check, with status "400" and the message "Missing or blank state", and it writes a log entry under the same correlation id, because the header comment promises that every exit is logged. The ids are still judged first, so a request lacking both an id and a state keeps the existing message about the ids.

This ordering has a consequence that a caller can notice. A request with valid-looking ids for an order that does not exist, and with no state, is now told about the state and not about the order. I think that is right, because the request cannot succeed whichever order it names. An empty state that used to go through to the order now gets a 400 as well, which is the point of the work. As the header comment explains, these codes travel in the status string and not as the real HTTP status, and I leave that alone.

I leave the stored copy of the partner's text as it is. The assignment just after the mapping still takes request.state, so a lower-case or spaced value is saved in the form in which it arrives. Normalising it would lose the evidence of what was sent and alter saved data for no gain here. Only the derived OrderStatus benefits from the more forgiving comparison. The header comment also needs to mention the new refusal, since it describes what Put checks before loading the order.

Tests should pin the refusals first: null, an empty string, spaces and "___" each give status "400" with the new message, and leave the stored order unchanged. Next come the fixed mappings in mixed forms, with "failed" and " FAILED " giving Cancelled and "driver arrived" giving FindDriver, beside the exact upper-case spellings. Last, the unlisted states need guarding against accidental drift: "IN_DELIVERY" must stay "Indelivery", and "picked up" must stay "PickedUp". That last pair is what would catch someone later deriving the status from the key.

@@ -1,7 +1,8 @@
 /*
  * Receives an order-state update from a delivery partner, records it on the stored order head,
- * then pushes the order to the POS and records the result. Put checks the ids, loads the order by
- * order id and merchant id, and maps the partner state to a local order status. It saves the row
+ * then pushes the order to the POS and records the result. Put checks the ids, refuses a state with
+ * no text in it, loads the order by order id and merchant id, and maps the partner state to a local
+ * order status, ignoring differences in casing and spacing for the fixed states. It saves the row
  * with SubmitToPosStatus already set to Failed, and only then calls the helper that retries the
  * POS push. Every exit is logged under one correlation id. Responses carry an HTTP-like code as a
  * string in status rather than setting the real HTTP status.
@@ -25,7 +26,7 @@
     public class VelriNixPushOrderStateService : Service
     {
         /// <summary>
-        /// Lower-cases the input, splits it on spaces and capitalises the first letter of each part
+        /// Lower-cases the input, splits it on white space and capitalises the first letter of each part
         /// before joining the parts, so "picking up" becomes "PickingUp". Null, empty or blank
         /// input is returned unchanged.
         /// </summary>
@@ -35,9 +36,50 @@
                 return input;
 
             return string.Join("", input.ToLower()
-                                        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                                         .Select(word => char.ToUpper(word[0]) + word.Substring(1)));
         }
+
+        /// <summary>
+        /// Builds the form of a partner state that is used for matching: words in upper case, joined
+        /// by single underscores, so " driver allocated" becomes "DRIVER_ALLOCATED". A state that is
+        /// null, blank or made only of underscores gives an empty string.
+        /// </summary>
+        private string BuildStateKey(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            var words = state.Replace('_', ' ')
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("_", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps a partner state to the local order status. The key decides whether one of the fixed
+        /// states applies, and the state as it was sent supplies the text for all the others.
+        /// </summary>
+        private string MapOrderStatus(string state, string stateKey)
+        {
+            // Three partner states map to fixed local statuses, and any other state is derived
+            // from its own text.
+            switch (stateKey)
+            {
+                case "DRIVER_ALLOCATED":
+                case "DRIVER_ARRIVED":
+                    return "FindDriver";
+                case "FAILED":
+                    return "Cancelled";
+                default:
+                    // Underscores are removed rather than turned into spaces, so "IN_DELIVERY"
+                    // becomes "INDELIVERY" and then "Indelivery". The key is not used here, because
+                    // it would turn "picked up" into "Pickedup" instead of "PickedUp".
+                    return ConvertToProperCase(state.Replace("_", ""));
+            }
+        }
+
         /// <summary>
         /// The named permission is required before Put runs.
         /// </summary>
@@ -60,6 +102,21 @@
                     orderID = request.orderID,
                     status = "400",
                     message = "Invalid merchantID or orderID"
+                };
+            }
+
+            // A state without any text has no local status, so it is refused before the order is
+            // loaded. Otherwise it would blank the order status or end as a 500.
+            var stateKey = BuildStateKey(request.state);
+            if (stateKey.Length == 0)
+            {
+                VelriNixLogger.Log(correlationId, "PushOrderState REJECTED 400 | Missing or blank state");
+
+                return new VelriNixPushOrderStateResponse()
+                {
+                    orderID = request.orderID,
+                    status = "400",
+                    message = "Missing or blank state"
                 };
             }
 
@@ -85,28 +142,9 @@
 
                 orderMHead.Message = request.message;
 
-                string orderStatus;
-
-                // Three partner states map to fixed local statuses, and any other state is derived
-                // from its own text.
-                switch (request.state)
-                {
-                    case "DRIVER_ALLOCATED":
-                        orderStatus = "FindDriver";
-                        break;
-                    case "DRIVER_ARRIVED":
-                        orderStatus = "FindDriver";
-                        break;
-                    case "FAILED":
-                        orderStatus = "Cancelled";
-                        break;
-                    default:
-                        // Underscores are removed rather than turned into spaces, so "IN_DELIVERY"
-                        // becomes "INDELIVERY" and then "Indelivery". A null state throws here,
-                        // and the catch turns that into a 500 response.
-                        orderStatus = ConvertToProperCase(request.state.Replace("_", ""));
-                        break;
-                }
+                // Only the local status ignores casing and spacing. The partner's own text is stored
+                // below exactly as it was sent.
+                var orderStatus = MapOrderStatus(request.state, stateKey);
 
                 orderMHead.GrabOrderState = request.state;
                 orderMHead.OrderStatus = orderStatus;
